When a tenant has several orders in the 已经分配 state, the sale screen's bean opens the first one returned and discards the rest, so a cashier has no way to reach the others from there. Keep every order that the query returns available to the screen, and let it switch the current order to a chosen one by order number, using up-to-date data. If no such order is pending any more, the current order must stay and the caller must be told. Start-up must still open the same order as today.

InitOrder queries this tenant's orders in the 已经分配 state with desks, items, member info and pay items attached. It then assigns saleOrderDatas.Data[0] to SaleOrder and returns. The result list is a local variable, so every order after the first is lost when the method ends. The data for the other orders has already been fetched in full, but nothing on the bean exposes it, and calling InitOrder again simply picks the first order again.

Two things are needed: a place where the screen can read all pending orders, and an operation that makes one of them the current order. I add PendingOrders for the first and SwitchOrder for the second. The class already has SaleOrderList with a public setter, and it is tempting to fill that. However, other code probably assigns it or treats null as meaningful, and filling it during construction would change what that code finds. A separate property with a private setter avoids the question and also makes clear that only the bean's own query fills it.

SwitchOrder could search the list loaded at start-up without going back to the proxy, which would be cheaper. The trouble is that an order may be paid or changed after the screen opens, and the start-up list would still offer the old copy. I therefore run the query again on each switch, so that the chosen order is as current as the one InitOrder would load. To keep one definition of a pending order, the query and its error message move into a private LoadPendingOrders, which both InitOrder and SwitchOrder call.

I match on OrderNo because it is the number a person would recognise, and FrmMain already treats it as a string when it checks for the "FF" prefix. When nothing matches, SwitchOrder returns null and does not touch SaleOrder. Falling back to the first order, as InitOrder does, would be wrong here: the cashier asked for a specific order and could end up adding items to somebody else's. A null return also matches how CreateInitOrder and ReSetOrder report that they could not provide an order.

Take a query that returns orders numbered "A1", "A2" and "A3". Today SaleOrder becomes "A1", and "A2" and "A3" are unreachable. With the change, SaleOrder is still "A1" after construction, and PendingOrders holds all three in the returned order. SwitchOrder("A2") reloads the list, sets SaleOrder to "A2" and returns it. If "A2" has left the 已经分配 state in the meantime, the same call returns null, SaleOrder remains "A1", and PendingOrders no longer contains "A2".

The error path needs some care. Today a query error is shown, and Data is still used if it is present, so I keep that. LoadPendingOrders starts from an empty list and replaces it only when Data is not null. PendingOrders is therefore never null once the bean is constructed, and a failed reload cannot leave old orders for SwitchOrder to find. After such a failure the user sees the existing message, SwitchOrder returns null, and the current order stays. InitOrder with an empty list still returns the previous SaleOrder, which is null during construction.

Existing callers keep working. FrmMainProcessor still creates the bean with the parameterless constructor, and FrmMain still reads Bean.SaleOrder, which is chosen by the same rule as before. One consequence of reloading is that SaleOrder becomes a fresh object after a switch, so any changes that exist only in the previous object are not carried over. A screen that adopts SwitchOrder should save such changes first and refresh its cart from the new SaleOrder. The header comment says that only the first order is kept, so it has to describe the new behaviour as well.

Tests should pin down that construction with several orders selects the first and exposes all of them, and that an empty result gives a null SaleOrder with an empty PendingOrders. They should also cover a switch to a later order, and a switch to an unknown number, which must return null and leave SaleOrder as the same object. Since SaleOrderProxy is created inside the method, these tests probably need a prepared backend or a replaceable proxy.

@@ -1,9 +1,10 @@
 /*
  * Holds the sale screen's order state and fetches or creates orders through SaleOrderProxy. The
  * constructor calls InitOrder, which queries this tenant's orders in the 已经分配 state with desks,
- * items, member info and pay items attached, and keeps the first as SaleOrder. CreateInitOrder and
- * ReSetOrder replace SaleOrder with a newly created order. On error, both log, show a message box
- * and return null, leaving SaleOrder as it was.
+ * items, member info and pay items attached, keeps them all as PendingOrders and the first as
+ * SaleOrder. SwitchOrder runs the same query and makes the order with a given number SaleOrder.
+ * CreateInitOrder and ReSetOrder replace SaleOrder with a newly created order. On error, both log,
+ * show a message box and return null, leaving SaleOrder as it was.
  */
 using Microsoft.Common;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             get { return m_salecurOrder; }
             set { m_salecurOrder = value; }
         }
+        /// <summary>
+        /// All orders returned by the latest InitOrder or SwitchOrder query, in the returned order.
+        /// Empty when there are none or the query gave no data.
+        /// </summary>
+        public List<SaleOrderData> PendingOrders { get; private set; }
+
         public List<SaleOrderData> SaleOrderList
         {
             get { return m_orderlist; }
@@ -115,6 +122,33 @@
 
         public SaleOrderData InitOrder()
         {
+            this.LoadPendingOrders();
+            // With no matching order, SaleOrder keeps its prior value, which is null when called
+            // from the constructor. With several matches, the first in the returned list is kept.
+            if (PendingOrders.Count > 0)
+            {
+                SaleOrder = PendingOrders[0];
+            }
+            return SaleOrder;
+        }
+
+        /// <summary>
+        /// Reloads PendingOrders and makes the order numbered orderNo the SaleOrder. Returns null
+        /// and leaves SaleOrder as it was when no pending order has that number.
+        /// </summary>
+        public SaleOrderData SwitchOrder(string orderNo)
+        {
+            this.LoadPendingOrders();
+            SaleOrderData _order = PendingOrders.Find(o => o.OrderNo == orderNo);
+            if (_order != null)
+            {
+                SaleOrder = _order;
+            }
+            return _order;
+        }
+
+        private void LoadPendingOrders()
+        {
             SaleOrderProxy saleOrderProxy = new SaleOrderProxy();
 
             SaleOrderQuery query = new SaleOrderQuery();
@@ -131,13 +165,11 @@
             {
                 SysUIAssistor.ShowErrorMessage("初始化订单数据失败:" + saleOrderDatas.ErrMessage);
             }
-            // With no matching order, SaleOrder keeps its prior value, which is null when called
-            // from the constructor. With several matches, the first in the returned list is kept.
-            if (saleOrderDatas.Data != null && saleOrderDatas.Data.Count > 0)
+            PendingOrders = new List<SaleOrderData>();
+            if (saleOrderDatas.Data != null)
             {
-                SaleOrder = saleOrderDatas.Data[0];
+                PendingOrders = saleOrderDatas.Data;
             }
-            return SaleOrder;
         }
     }
 }
